The distance editor always opens with every digit at zero, so it can only be used to type a distance from scratch. When an existing distance interval is edited, the user has to re-enter the whole number, even when they only want to change one digit. The screen should start from a distance handed to it in the same form it returns. Anything other than a distance should be ignored. Digits the user has already changed should survive the activity being recreated, for example on rotation. Opening it with nothing passed in must behave exactly as today.

The activity is a small picker screen. OnCreate wires five NumberPickers, stored most significant first, and gives each a range of 0 to 9 with wrapping. Each picker gets a ValueChanged handler that enables btnSave only while Value is above zero. The Value property is read-only. It folds the digits into one decimal number, so 0,1,5,0,0 gives 1500. PostResult returns that number under "Duration" together with "DurationType" set to Distance. Nothing in OnCreate reads the starting Intent or the saved bundle, so every launch starts at 00000 with Save disabled.

That is fine for creating a new interval, but the screen is clearly meant to pair with an editing flow. It already speaks the IntervalResult vocabulary of the general interval editor, and a caller that wants to let the user adjust an existing distance has no way to seed it. The gap is entirely inside this file. The result format is already defined, and the natural input format is the same pair of extras, so a caller can pass back what it once received.

The core piece I need is a way to turn a number back into digits. I am giving Value a private setter rather than writing a separate method. The getter and setter then sit next to each other, and the most-significant-first order documented on the digits field has to be honoured in one place only. The setter walks the array from the last picker to the first, writing remaining % 10 and dividing by ten. This is the exact inverse of the fold in the getter.

The pickers cannot show more than five digits, so the setter needs a bound. I am adding a MaxDistance constant of 99999, which matches the existing comment that the total ranges from 0 to 99999. Values are clamped into 0..MaxDistance. Simply writing the five low digits of a larger number would silently turn 123456 into 23456, a plausible-looking but wrong distance. Clamping gives 99999, which is at least visibly the ceiling. A negative value, which can only come from a confused caller, becomes 0 and leaves Save disabled, the same as today's empty screen.

One subtlety is that NumberPicker does not raise ValueChanged when its value is set from code, only when the user scrolls. The setter therefore does not update btnSave by itself, and the doc comment now says so. In OnCreate I seed Value before the existing final line that sets btnSave.Enabled = Value > 0. That line then picks up the seeded distance without extra code. Its comment, which claims the button stays disabled until the user enters something, is no longer accurate when a distance is passed in, so I am rewording it.

Choosing the starting value goes into a small helper, ReadInitialValue, that takes the OnCreate bundle. The order matters. If the bundle holds a value saved earlier, that wins. If the activity re-read the intent extra after a rotation, it would throw away whatever the user had dialled in since launch. The pickers probably do not restore their own values reliably across recreation, so I am also overriding OnSaveInstanceState to store Value under a private key. That key is only ever read back by this activity, so it is not a stored format anything else depends on.

Without a saved value, the helper looks at the starting intent. When there is no "Duration" extra, it returns 0. That is the path the existing launch from the workout-type selection takes, which builds a plain intent for this activity, so that screen keeps opening at zero with Save disabled. When "Duration" is present, I also check "DurationType". If the type is missing, I treat the value as a distance, because a caller seeding a distance editor should not have to restate it. If the type is present and not Distance, the number is probably a time in some other unit. Showing it as metres would be misleading, so the helper logs that it is ignoring it and starts from zero. I reuse the same literal extra names PostResult writes, so input and output stay symmetrical and the result contract does not change.

I considered reading a distinct extra name for the initial value instead. It would avoid the type check, but callers would have to translate between two spellings of the same thing, and it would invite drift from what PostResult sends. Reusing the result extras means an editing flow can hand over the data it got back last time unchanged.

I also considered leaving the digits alone and only showing the passed-in number elsewhere. That would defeat the point, because the user wants to change one digit, not retype five.

Take two examples. With no extras, the present code shows 00000 and Save disabled. The new code gets 0 from the helper, the setter writes zeros into all five pickers, and the result is the same. With "Duration" 1500 and "DurationType" Distance, the present code ignores both and shows 00000. The new code writes 0, 0, 5, 1, 0 from the last picker backwards, so the pickers read 0,1,5,0,0. Save is enabled, and pressing it straight away returns 1500 again.

The decimal marker still depends only on the units setting and is untouched. A passed value is treated as the same raw integer that the getter produces and PostResult returns. That means a round trip never rescales anything, whether or not the marker is visible.

I am adding `using System;` at the top for Math.Min and Math.Max. The header comment now mentions the seeding and the saved state. Every other line of OnCreate, the navigation overrides and PostResult stay as they are.

A test should pin down several things. With no extras, the screen starts at zero and Save is disabled. A passed Distance value appears digit by digit and comes back unchanged through PostResult. A value above 99999 shows as 99999, and a negative one as zero. A non-distance DurationType is ignored. After a simulated recreation with a saved bundle, the saved value beats the intent extra. It is also worth checking that Save is enabled right after seeding a positive value, since no ValueChanged event fires for it.

@@ -2,7 +2,10 @@
  * Lets the user enter a single distance on five digit pickers and returns it as an Ok result
  * carrying the Distance type and the entered value. Every digit change recomputes Value so Save is
  * enabled only while the number is above zero, and up navigation finishes with Canceled instead.
+ * The pickers start from a distance passed in the starting intent (same extras as the result) or
+ * from the value saved before the activity was recreated; without either they start at zero.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -28,6 +31,16 @@
         private readonly string TAG = typeof(EditSingleDistanceIntervalActivity).Name;
 
         /// <summary>
+        /// Largest distance the five digit pickers can show.
+        /// </summary>
+        const int MaxDistance = 99999;
+
+        /// <summary>
+        /// Bundle key holding the entered distance while the activity is recreated.
+        /// </summary>
+        const string StateDistance = "EditSingleDistance.Value";
+
+        /// <summary>
         /// Most significant digit first, pickerDigit5 through pickerDigit1, matching the fold in
         /// Value.
         /// </summary>
@@ -36,7 +49,9 @@
 
         /// <summary>
         /// Reads the digits as one decimal number, e.g. 0,1,5,0,0 gives 1500; no scaling is applied
-        /// here, whether or not the decimal marker is shown.
+        /// here, whether or not the decimal marker is shown. Setting it spreads the number back over
+        /// the digits, clamped to 0..MaxDistance. NumberPicker raises no ValueChanged for changes
+        /// made from code, so whoever sets it must refresh btnSave.
         /// </summary>
         int Value
         {
@@ -46,6 +61,15 @@
                 foreach (NumberPicker digit in digits)
                     value = value * 10 + digit.Value;
                 return value;
+            }
+            set
+            {
+                int remaining = Math.Max(0, Math.Min(MaxDistance, value));
+                for (int i = digits.Length - 1; i >= 0; i--)
+                {
+                    digits[i].Value = remaining % 10;
+                    remaining /= 10;
+                }
             }
         }
 
@@ -99,6 +123,9 @@
                 };
             }
 
+            // Start from the distance passed in, or the one saved before recreation
+            Value = ReadInitialValue(bundle);
+
             // Change the units if required
             FindViewById<TextView>(Resource.Id.tvDecimal).Visibility = Model.Instance.Settings.Units == WelvoTor.CrewNerd.Common.Units.Meters ? ViewStates.Gone : ViewStates.Visible;
             FindViewById<TextView>(Resource.Id.tvUnits).Text = Settings.DistanceUnits;
@@ -109,8 +136,37 @@
                 PostResult();
             };
 
-            // Disable until they enter something
+            // Enable only while there is a distance, whether entered or passed in
             btnSave.Enabled = Value > 0;
+        }
+
+        /// <summary>
+        /// Picks the starting distance. A value saved by OnSaveInstanceState wins, so a rotation keeps
+        /// the user's changes; otherwise the Duration extra of the starting intent is used, but only
+        /// when its DurationType is Distance or missing. Without either the pickers start at zero.
+        /// </summary>
+        private int ReadInitialValue(Bundle bundle)
+        {
+            if (bundle != null && bundle.ContainsKey(StateDistance))
+                return bundle.GetInt(StateDistance, 0);
+
+            if (Intent == null || !Intent.HasExtra("Duration"))
+                return 0;
+
+            int durationType = Intent.GetIntExtra("DurationType", (int)WelvoTor.CrewNerd.Common.DurationType.Distance);
+            if (durationType != (int)WelvoTor.CrewNerd.Common.DurationType.Distance)
+            {
+                Android.Util.Log.Info(TAG, "EditSingleDistanceIntervalActivity: ignoring non-distance duration");
+                return 0;
+            }
+
+            return Intent.GetIntExtra("Duration", 0);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateDistance, Value);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnumAttribute] Permission[] grantResults)
